In the data binding panel, the only way to unbind a series is to set each picker to "(none)" one at a time. Rows that the current chart type does not use are hidden, so an array bound under another chart type keeps its DataField and the user cannot reach it from here. Please offer a single action in the panel's title area that unbinds all five arrays of the current series, hidden ones included. Subscribers should hear DataBindingChanged once for the whole action, and not at all if nothing was bound. suppressUpdates must still silence notifications. Existing picker behaviour should not change.

The panel edits one series, and every binding is changed through its own picker. FieldButton_Click looks at which button sent the click, finds the matching array among X, Y, Y1, Y2 and Y3, and treats the choice of noneText as a request to unbind. That works for a single row, but nothing in the panel acts on the series as a whole. Unbinding a fully bound series therefore takes five separate picks, and by the header comment each pick notifies its array and raises DataBindingChanged.

The more serious gap comes from hidden rows. The header comment says that setting Group hides the rows the chart type does not use. Hiding a row does not imply that its array is unbound, and the comment speaks only of relabelling and hiding. A DataField that was chosen while the row was visible probably survives the switch, and its picker is then out of reach. The user would have to change the chart type back just to remove it.

Take a series with X bound to "Date", Y to "High" and Y1 to "Low", shown for a chart type with two labels. Today the user can set the X and Y pickers to "(none)", which leaves X and Y with an empty DataField, but Y1 still holds "Low" because its picker is hidden. With the new action, one click leaves all three with an empty DataField, and Y2 and Y3, which were empty already, are not touched.

I considered clearing hidden arrays automatically when Group changes. That would destroy bindings without being asked, and somebody who merely tries another chart type would lose the Y1 to Y3 choices on the way back. It would also change what existing callers of the Group setter get. An explicit action leaves the decision to the user, so I prefer it.

Another option is to let the action run through the pickers: select noneText in each one and call FieldButton_Click for each button. That reuses existing code, but it notifies arrays that were never bound and raises DataBindingChanged five times. A subscriber that refreshes a preview would probably do that work five times for one gesture. So the action gets its own handler, ClearButton_Click, which writes to the arrays directly.

That handler needs to walk the five arrays in row order, and the file has no such sequence today. The DataSeries setter spells out the five arrays in five if/else pairs, and the click handler spells them out again in a chain of sender comparisons. A third listing would be one more place to keep aligned, so I introduce GetDataArrays, which returns the arrays in the order X, Y, Y1, Y2, Y3, and let all three users rely on it. This is why the setter and FieldButton_Click change together with the feature.

After clearing, the pickers and the row markers have to be shown again, which is exactly what the body of the DataSeries setter does. I move that body into ShowDataFields and call it from both places. It goes through the rows by index, selects the DataField when its length is above zero and noneText otherwise, and calls UpdateFieldImages after the last selection. For a series with X bound to "Date" and Y empty, the setter selects "Date" in btnX and "(none)" in btnY today, and it does the same through the loop. The null check stays in the setter, so a null series still leaves the controls alone.

In FieldButton_Click the chain becomes a lookup of the sender's position in fieldButtons. If btnY1 sends the click, the present chain picks DataSeries.Y1. The lookup gives index 2, and element 2 of GetDataArrays is also Y1. If the sender is not one of the five pickers, the chain leaves dataArray null today, and the lookup returns -1, which I map to null as well. The existing check on dataArray and button below then behaves as before.

In ClearButton_Click only arrays with a non-empty DataField are written and notified, and a local flag records whether any was. The event is raised once at the end if the flag is set. I raise it after ShowDataFields, so a subscriber that reads the panel or assigns another series finds the pickers already up to date. With X and Y bound, two arrays are told and one event follows. With nothing bound, no array is told and no event is raised.

The suppressUpdates rule has to hold here too. The header comment says a picker click writes the choice but skips both notifications when the flag is set. The new handler follows that: the DataField values are still emptied and the pickers are still refreshed, while BindingListChanged and DataBindingChanged are both skipped.

The button stays enabled all the time. I thought about disabling it when nothing is bound, but that state would go stale whenever other code writes a DataField without going through the panel, and a stale disabled button would block the very case this is for. Since a click with nothing bound has no effect on the series, and a null series is checked first, leaving it enabled costs nothing.

Placement needs some care. titleLabel is docked to the top, so it covers the whole width of the panel, and a control behind it would not be visible. In a control collection a lower index is in front, so btnClear takes index 9, titleLabel moves to index 10 and lblX to index 11, and the array grows from 11 to 12 entries. The button is 48 pixels wide and starts at x = 151, so it ends one pixel short of the 200 pixel width of the title. It is anchored to the top right and follows that edge when the panel grows. Its 18 pixels of height fit inside the 20 pixel title.

One risk is a SetSelectedItem that itself raises Click. I assume it does not, because the DataSeries setter already calls it for all five pickers without any guard, and every assignment of a series would otherwise send notifications. That still has to be checked in FieldButton. Even in that case, the values would be right, because each DataField is already empty before its picker is set to noneText, and only extra notifications would result.

A test should bind X, Y and Y1, set a Group whose chart type hides Y1, click the button and expect five empty DataField values with exactly one DataBindingChanged. A second click should raise nothing. The same start with suppressUpdates set should empty the fields with no event at all. I would also pin the refactored paths: assigning a series shows each name in its own row, and a pick in each of the five buttons changes only the array that belongs to it.

@@ -5,8 +5,9 @@
  * leading "(none)" entry. Setting DataSeries selects each array's current DataField, and setting
  * Group relabels rows and hides unused ones for the chart type. A picker click writes the choice
  * back to the matching array and, unless suppressUpdates is set, notifies the array and raises
- * DataBindingChanged. Each setter acts only on a non-null value and leaves the controls as they
- * are on null.
+ * DataBindingChanged. The Clear button in the title unbinds all five arrays at once, hidden rows
+ * included, under the same suppressUpdates rule, and raises the event at most once. Each setter
+ * acts only on a non-null value and leaves the controls as they are on null.
  */
 namespace C1.Win.DorviRo.Designer
 {
@@ -72,50 +73,7 @@
                 dataSeries = value;
                 if (dataSeries != null)
                 {
-                    // An empty DataField is shown as noneText, the reverse of the mapping in
-                    // FieldButton_Click.
-                    if (dataSeries.X.DataField.Length > 0)
-                    {
-                        btnX.SetSelectedItem(dataSeries.X.DataField);
-                    }
-                    else
-                    {
-                        btnX.SetSelectedItem(noneText);
-                    }
-                    if (dataSeries.Y.DataField.Length > 0)
-                    {
-                        btnY.SetSelectedItem(dataSeries.Y.DataField);
-                    }
-                    else
-                    {
-                        btnY.SetSelectedItem(noneText);
-                    }
-                    if (dataSeries.Y1.DataField.Length > 0)
-                    {
-                        btnY1.SetSelectedItem(dataSeries.Y1.DataField);
-                    }
-                    else
-                    {
-                        btnY1.SetSelectedItem(noneText);
-                    }
-                    if (dataSeries.Y2.DataField.Length > 0)
-                    {
-                        btnY2.SetSelectedItem(dataSeries.Y2.DataField);
-                    }
-                    else
-                    {
-                        btnY2.SetSelectedItem(noneText);
-                    }
-                    if (dataSeries.Y3.DataField.Length > 0)
-                    {
-                        btnY3.SetSelectedItem(dataSeries.Y3.DataField);
-                    }
-                    else
-                    {
-                        btnY3.SetSelectedItem(noneText);
-                    }
-                    // Runs after all five selections so the bound markers match the new series.
-                    UpdateFieldImages();
+                    ShowDataFields();
                 }
             }
         }
@@ -192,6 +150,7 @@
             this.btnY1 = new FieldButton();
             this.btnY2 = new FieldButton();
             this.btnY3 = new FieldButton();
+            this.btnClear = new Button();
             this.SuspendLayout();
             this.lblX.BorderStyle = BorderStyle.Fixed3D;
             this.lblX.FlatStyle = FlatStyle.Flat;
@@ -301,8 +260,17 @@
             this.btnY3.TextAlign = ContentAlignment.MiddleLeft;
             ((IBindable)this.btnY3).Bind(null);
             this.btnY3.Click += new EventHandler(this.FieldButton_Click);
+            this.btnClear.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnClear.BackColor = SystemColors.Control;
+            this.btnClear.FlatStyle = FlatStyle.Flat;
+            this.btnClear.Location = new Point(0x97, 1);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new Size(0x30, 0x12);
+            this.btnClear.TabIndex = 0x1b;
+            this.btnClear.Text = "Clear";
+            this.btnClear.Click += new EventHandler(this.ClearButton_Click);
             Control.ControlCollection controls = this.Controls;
-            Control[] controlArray = new Control[11];
+            Control[] controlArray = new Control[12];
             controlArray[0] = this.btnY3;
             controlArray[1] = this.btnY2;
             controlArray[2] = this.btnY1;
@@ -312,42 +280,75 @@
             controlArray[6] = this.lblY2;
             controlArray[7] = this.lblY1;
             controlArray[8] = this.lblY;
-            controlArray[9] = titleLabel;
-            controlArray[10] = this.lblX;
+            // btnClear lies over the docked title, so it must come before it in the z-order.
+            controlArray[9] = this.btnClear;
+            controlArray[10] = titleLabel;
+            controlArray[11] = this.lblX;
             controls.AddRange(controlArray);
             this.Name = "BindingEditor";
             this.Size = new Size(200, 0x80);
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Returns the arrays of a series in the same order as fieldLabels and fieldButtons, so
+        /// one index addresses a row and its array.
+        /// </summary>
+        private static ChartDataArray[] GetDataArrays(ChartDataSeries series)
+        {
+            return new ChartDataArray[] { series.X, series.Y, series.Y1, series.Y2, series.Y3};
+        }
+
+        private void ShowDataFields()
+        {
+            ChartDataArray[] dataArrays = GetDataArrays(dataSeries);
+            for (int index = 0; index < fieldButtons.Length; index++)
+            {
+                // An empty DataField is shown as noneText, the reverse of the mapping in
+                // FieldButton_Click.
+                string fieldName = dataArrays[index].DataField;
+                fieldButtons[index].SetSelectedItem(fieldName.Length > 0 ? fieldName : noneText);
+            }
+            // Runs after all five selections so the bound markers match the series.
+            UpdateFieldImages();
+        }
+
+        private void ClearButton_Click(object sender, EventArgs e)
+        {
+            if (DataSeries != null)
+            {
+                bool changed = false;
+                // Rows hidden for the chart type are cleared too; their pickers cannot be reached.
+                foreach (ChartDataArray dataArray in GetDataArrays(DataSeries))
+                {
+                    if (dataArray.DataField.Length > 0)
+                    {
+                        dataArray.DataField = "";
+                        changed = true;
+                        if (!suppressUpdates)
+                        {
+                            dataArray.BindingListChanged(this, null);
+                        }
+                    }
+                }
+                ShowDataFields();
+                // Raised once for the whole action, after the pickers show the new state.
+                if (changed && !suppressUpdates)
+                {
+                    OnDataBindingChanged();
+                }
+            }
+        }
+
         private void FieldButton_Click(object sender, EventArgs e)
         {
             if (DataSeries != null)
             {
-                ChartDataArray dataArray = null;
                 FieldButton button = sender as FieldButton;
-                // The sender's identity, not its text, decides which array of the series is
-                // changed.
-                if (sender == btnX)
-                {
-                    dataArray = DataSeries.X;
-                }
-                else if (sender == btnY)
-                {
-                    dataArray = DataSeries.Y;
-                }
-                else if (sender == btnY1)
-                {
-                    dataArray = DataSeries.Y1;
-                }
-                else if (sender == btnY2)
-                {
-                    dataArray = DataSeries.Y2;
-                }
-                else if (sender == btnY3)
-                {
-                    dataArray = DataSeries.Y3;
-                }
+                // The sender's position among the pickers, not its text, decides which array of
+                // the series is changed.
+                int index = Array.IndexOf(fieldButtons, button);
+                ChartDataArray dataArray = (index >= 0) ? GetDataArrays(DataSeries)[index] : null;
                 if (null != dataArray && null != button)
                 {
                     // Choosing noneText unbinds the array by storing an empty DataField.
@@ -413,6 +414,7 @@
         private FieldButton btnY1;
         private FieldButton btnY2;
         private FieldButton btnY3;
+        private Button btnClear;
         /// <summary>
         /// Set by other code to change bindings through this panel without notification.
         /// </summary>
